The job tests look at a job mostly once everything is over, so they cannot tell when it started or what paid for it. A mission award left from the campaign would satisfy the pickup job's award check even if the job gave none, and nothing would notice a finished job paying again. The tests should show that no job runs before the earn button is clicked, that a loaded pickup job has delivered and paid nothing, that its finish brings a mission award of its own, and that a car left at the destination is not paid twice.

Both tests reach the earn button through a completed pack, and neither says anything about jobs before clicking it. In the taxi test the last thing known before the click is that the suitcases are empty and the pack is complete. If completing the pack itself started a job, the click would look effective all the same. The pickup test has the same gap between the start button and the earn button.

The award check at the end of the pickup test is weaker than it reads. It asks whether player.Awards contains any award of type MissionAward. The player has finished the campaign missions by then, and those probably give awards of that same type. Whether they are still in the collection at that moment has to be checked, but the assertion should not depend on the answer.

Take one leftover mission award and a job whose finish gives nothing. Today Assert.Contains finds the leftover and passes. If I count the mission awards while the pickup is still at its start place, I get 1, and after the delivery I still get 1. Requiring the second count to be greater then fails, as it should. With a working job the counts go from 1 to at least 2, or from 0 to at least 1 when nothing was left over, and the check holds.

I compare counts rather than remember the award objects and look for new ones. Counting by AwardType is what the test already does for the Battle awards, and it needs no assumption about how two awards compare for equality. I also do not demand exactly one more mission award, because the present check only promises that there is one. A count that has grown already implies that the collection contains such an award, so the old promise is kept inside the stronger one.

The two Battle awards deserve a starting point as well. The test expects exactly 2 after the delivery, so with the car merely loaded the expected number is 0. The delivered item count is also 0 there, and the mission state must not be Finished. If loading alone counted as delivery, the present lines would still end at 2 delivered and pass, whereas checking at the start place makes that mistake visible. I also require the pickup job to be active at that point, which gives the earlier absence of a running job its counterpart.

For the moment before the earn button, I ask that the job container's mission is not active, and treat a missing mission as not active. Demanding null would be stricter than the behaviour I care about: the container may hold a prepared mission that has not begun, and that is no fault. With no mission, or with an inactive one, the check passes; with an active one it fails, in both tests.

The last gap is what follows the finish. The car is placed on the destination and 300 frames run, after which the test ends with the car still standing there. A job that kept paying a parked car after finishing could go unnoticed if the repeat came later than that. Running another 300 frames and asking again for 2 delivered items, 2 Battle awards, the Finished state and an unchanged number of mission awards covers it. I leave the car where it is instead of driving it away and back, since I would have to assume that the world still accepts a moved vehicle once the job is over.

The same three facts are then needed at three moments, with the values 0, 0 and not finished first, and 2, 2 and finished twice. One small assertion helper taking those values keeps the moments comparable, and a second helper counts awards of a type. I pass the number of delivery awards separately from the number of items, because the comment on the delivery speaks of money and experience with an award each, so the two numbers agreeing at 2 may be a coincidence that I should not build in.

The class comments describe the course of play that each test follows, so they should mention the new guarantees. The existing steps keep their order and frame counts, and the additional wait comes only after the results checked today have been established. What the tests pin down is therefore the cause of each result: the click starts the job, the delivery pays for the items, and the finish pays its award once.

@@ -14,7 +14,8 @@
 {
     // A player plays the sedan's pack to its end from the garage's start button (both campaign missions, then the game's
     // finish dialog to the map); the map opens the missions' suitcases one after the other, then completes the pack,
-    // whose missions menu then shows its earn button: it starts the sedan's job, a taxi.
+    // whose missions menu then shows its earn button: it starts the sedan's job, a taxi. No job runs until the button is
+    // clicked.
     public class JobTests
     {
         static JobTests()
@@ -31,6 +32,8 @@
             var pack = GameStart.CompletePack();
             Assert.Empty(player.Suitcases);
             Assert.True(pack.IsComplete);
+            // Completing the pack starts no job by itself.
+            Assert.False(player.City.JobMissionContainer.Mission?.IsActive ?? false);
 
             Assert.True(Host.Program.Click("_earnButton"));
             PlayerLoop.RunFrames(300);
@@ -42,7 +45,8 @@
 
     // With the pack complete, the player buys the pickup in the cars window (paying the rest with crystals) and selects
     // it; the pack's earn button then starts a pickup job, whose two items are loaded at its start place. Parked at the
-    // destination, the car delivers both, and the job finishes with its award.
+    // destination, the car delivers both, and the job finishes with its award. Until then nothing is delivered or paid, and
+    // a car left standing there after the finish is not paid again.
     public class PickupJobTests
     {
         static PickupJobTests()
@@ -70,19 +74,44 @@
             Assert.True(pickup.IsSelected);
             Assert.True(Host.Program.Click("_startButton"));
             PlayerLoop.RunFrames(60);
+            // The start button only opens the pack's menu; the job waits for the earn button.
+            Assert.False(player.City.JobMissionContainer.Mission?.IsActive ?? false);
             Assert.True(Host.Program.Click("_earnButton"));
             PlayerLoop.RunFrames(300);
 
             var job = Assert.IsType<PickupMission>(player.City.JobMissionContainer.Mission);
             Assert.Equal(2, job.Items.Count(i => i.Owner == pickup));
+            Assert.True(job.IsActive);
+            // At the start place nothing is delivered yet, so nothing is paid.
+            AssertJob(job, deliveredItems: 0, deliveryAwards: 0, isFinished: false);
+            // The campaign missions may have left mission awards of their own: the job's award has to come on top of them.
+            var missionAwardsBeforeDelivery = AwardCount(AwardType.MissionAward);
+
             // The player drives to the destination and stops there.
             WorldContainer.Instance.CurrentPlayerVehicle.transform.SetPositionAndRotation(job.Destination.Position.ToVector3(), Quaternion.Euler(0, job.Destination.Angle, 0));
             PlayerLoop.RunFrames(300);
-            Assert.Equal(2, job.DeliveredItemCount);
-            Assert.Equal(MissionState.Finished, job.MissionState);
             // The delivery pays the money and experience for the items (an award each); the finish gives the rest of the award.
-            Assert.Equal(2, player.Awards.Count(a => a.AwardType == AwardType.Battle));
-            Assert.Contains(player.Awards, a => a.AwardType == AwardType.MissionAward);
+            AssertJob(job, deliveredItems: 2, deliveryAwards: 2, isFinished: true);
+            var missionAwards = AwardCount(AwardType.MissionAward);
+            Assert.True(missionAwards > missionAwardsBeforeDelivery);
+
+            // The car stays at the destination: the finished job delivers and pays nothing more.
+            PlayerLoop.RunFrames(300);
+            AssertJob(job, deliveredItems: 2, deliveryAwards: 2, isFinished: true);
+            Assert.Equal(missionAwards, AwardCount(AwardType.MissionAward));
+        }
+
+        // What the job has delivered, what the player has been paid for the delivery, and whether the job is over.
+        private static void AssertJob(PickupMission job, int deliveredItems, int deliveryAwards, bool isFinished)
+        {
+            Assert.Equal(deliveredItems, job.DeliveredItemCount);
+            Assert.Equal(deliveryAwards, AwardCount(AwardType.Battle));
+            Assert.Equal(isFinished, job.MissionState == MissionState.Finished);
+        }
+
+        private static int AwardCount(AwardType awardType)
+        {
+            return PlayerManager.Instance.Player.Awards.Count(a => a.AwardType == awardType);
         }
     }
 }
